The choice flow in the dialogue line view can end up out of step with the dialogue. If a new line arrives while a picked option is still waiting out its short delay, the old pick later overwrites the new line's text and reports a choice for a line that is already gone. A line without options shown after an unpicked options line stays hidden. If the view is deactivated during the delay, the options stay locked and the pick is never reported.

The view should always end up showing the current line and report each pick exactly once, for the line it belongs to. A delay of zero should apply the pick at once.

Today a click on an option calls StartCoroutine(HandleChoiceClick(indicator, btn, choice)) straight from the button listener. The coroutine shows the indicator and locks every Button under _choicesContainer. It then yields on WaitForSeconds(_choiceIndicatorDelay), and only after that does it write the choice's pinyin and text, replace _currentTextZh and _currentTextEn, reset _showingTranslation, clear and hide the options, reactivate _dialogueTextArea and raise OnChoiceSelected. Nothing keeps hold of that coroutine, and nothing in Setup knows about it.

That gap is the root of the trouble. Suppose line A has two options, c1 and c2, and _choiceIndicatorDelay is 0.5. The player clicks c1 at time 0. If anything calls Setup with line B at time 0.2, perhaps a skip or an advance from the panel, B's speaker, pinyin and text go into the UI. At 0.5 the coroutine for c1 wakes up anyway. It calls ReplaceContent with c1's pinyin and text, sets _currentTextZh to c1's text, turns the text area on and raises OnChoiceSelected with c1. The panel subscribes with choice => _chosen = choice, so _chosen now holds c1 while B is on screen. B's text is gone from the view, and speak and translate act on c1. A stale pick should simply be dropped.

The second gap is in Setup itself. It turns _dialogueTextArea off when a line has options, but it never turns it back on for a line without options. Only HandleChoiceClick reactivates it. So a line A with options that is replaced by a plain line B before any pick leaves B's text written into an inactive area. Today the player sees the speaker and nothing else. With the fix, Setup turns the area on again in an else branch, so B is readable.

The third gap comes from how Unity runs coroutines. Deactivating a GameObject stops every coroutine on its behaviours. If the dialogue panel is hidden during the delay, HandleChoiceClick never reaches its second half. The options stay non-interactable, the text area stays hidden and OnChoiceSelected never fires. When the panel comes back, the player faces a row of dead buttons, and whatever waits on _chosen waits forever.

I want one owner for the pending pick. I will keep the Coroutine handle returned by StartCoroutine in a field, _pendingChoice, next to the option it will apply, _pendingChoiceData. A non-null handle means a pick is waiting. That single fact answers three questions: whether another click should be ignored, what Setup has to stop, and what OnDisable has to finish. Setup calls a small CancelPendingChoice first, before it touches _currentLine. It stops the coroutine and clears both fields, so the old option is never applied and never reported. Dropping the pick is right here because the caller has already moved on. Reporting it would hand the panel an answer to a question that is no longer being asked.

I thought about capturing a line counter in the coroutine and letting it bail out when Setup has bumped the counter. That works too, but the coroutine would keep running for the rest of its delay and would need a check after the yield. Stopping it outright is simpler and leaves nothing half-alive. It also gives OnDisable the handle it needs.

For deactivation I take the opposite decision from Setup. The player has already clicked and no newer line has replaced the question, so OnDisable applies the waiting pick at once instead of throwing it away. Unlocking the buttons and asking again was the other option. It would make the player answer twice, and the panel would see nothing in the meantime. To apply the pick in two places without duplicating the tail of HandleChoiceClick, I move that tail into CommitChoice. It replaces the content, stores the choice's texts, resets the translation flag, shows pinyin, calls ClearChoices, hides _choicesContainer, shows the text area and raises OnChoiceSelected last. The order stays the same as today, so an event handler that calls Setup straight away still sees a settled view. HandleChoiceClick shrinks to the wait. After the wait it clears the pending fields before committing, so a handler that calls Setup finds nothing to cancel.

The click handling moves out of the coroutine into OnChoiceButtonClicked. It returns early while _pendingChoice is set, then shows the indicator and locks the buttons as before. I keep the GetComponentsInChildren<Button>() walk over the container rather than tracking the spawned buttons myself. That way any extra Button inside a prefab is still locked exactly as it is now. The lock already blocks a second click, but the early return covers the same frame and any path that fires onClick without going through interactable.

A delay of zero or less is worth handling. Today WaitForSeconds(0) still costs a frame, so the view flickers through a locked state before the choice appears. With the new code, a delay of zero or less commits the pick inside the click, and no coroutine or pending state is ever created. With the default 0.5 nothing changes. The indicator shows, everything locks, and half a second later the choice replaces the text.

Some details need care. StartCoroutine runs the coroutine up to its first yield before returning. The WaitForSeconds yield comes before anything else in HandleChoiceClick, so the handle is stored before the coroutine can clear it. DialogueChoice might be a struct, so I never compare _pendingChoiceData with null; only the Coroutine handle serves as the flag, and the data is reset with default. OnDisable also runs when the object is torn down. If a pick happens to be waiting then, it is committed and reported during teardown. That is harmless for a subscriber that only stores the choice, but it is worth keeping in mind. Disabling just the component does not stop coroutines on its own, so OnDisable stops the coroutine explicitly before committing. That way the pick cannot be applied twice.

Several comments become false and need mending: the file header, the event summary that names HandleChoiceClick, the Setup comment that says HandleChoiceClick turns the area back on, and the listener comment that mentions capturing the button. The delay field gains a short note saying that zero or less applies at once. ReplaceContent, the translate, speak and speed handlers, and the public Setup signature and OnChoiceSelected event stay as they are, so the panel's subscription and its Setup call keep working unchanged.

A test built on the existing LineView prefab helper should pin these cases down. Set up a line with options and click one with a positive delay. Then call Setup with a second line before the delay passes, let time pass beyond the delay, and expect the second line's text in the character field and no OnChoiceSelected. Next, set up a line with options, then a line without, and expect the text area to be active. Click an option and deactivate the view before the delay; expect exactly one OnChoiceSelected with that option and the text area shown. Finally, set the delay to zero and expect the event during the click itself, with the chosen text already in place.

@@ -1,9 +1,12 @@
 /*
  * Fills a dialogue box from one DialogueLine and runs its choice flow. Setup copies the speaker
  * sprite, name, pinyin and text into the UI, clears old choice buttons and, when the line has
- * choices, hides the text area and spawns one button per choice. Clicking a choice starts a
- * coroutine that locks all buttons, waits, writes the choice into the main text, restores the text
- * area and raises OnChoiceSelected. The speak, speed and translate buttons read _currentTextZh and
+ * choices, hides the text area and spawns one button per choice; a line without choices shows the
+ * text area again. Only the first click on a set of choices counts: it locks all buttons and, after
+ * the delay (at once when the delay is zero or less), writes the choice into the main text,
+ * restores the text area and raises OnChoiceSelected. A pick still waiting out the delay is dropped
+ * by the next Setup and applied at once if the view is disabled first.
+ * The speak, speed and translate buttons read _currentTextZh and
  * _currentTextEn, which both Setup and a picked choice overwrite, so they act on the latest line
  * or choice.
  */
@@ -32,6 +35,7 @@
     [SerializeField] private GameObject _choiceBtnPrefab;
 
     [Header("Settings")]
+    // Seconds between clicking an option and applying it; zero or less applies it at once.
     [SerializeField] private float _choiceIndicatorDelay = 0.5f;
 
     [Header("Func Buttons")]
@@ -61,8 +65,16 @@
     private float _currentSpeed = 1f;
 
     /// <summary>
-    /// Raised at the end of HandleChoiceClick, after the delay and after the view has been reset to
-    /// show the chosen text.
+    /// The coroutine waiting out _choiceIndicatorDelay after a click, and the option it will apply;
+    /// null while no pick is waiting. A non-null handle also blocks further clicks.
+    /// </summary>
+    private Coroutine _pendingChoice;
+    private DialogueChoice _pendingChoiceData;
+
+    /// <summary>
+    /// Raised at the end of CommitChoice, after the delay (or at once) and after the view has been
+    /// reset to show the chosen text. Never raised for a pick that Setup dropped because a newer
+    /// line arrived during the delay.
     /// </summary>
     public event Action<DialogueChoice> OnChoiceSelected;
 
@@ -87,11 +99,26 @@
         UpdateSpeedLabel();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the options locked and
+        // the pick unreported; the pick the player already made is applied at once instead.
+        if (_pendingChoice == null) return;
+
+        var choice = _pendingChoiceData;
+        CancelPendingChoice();
+        CommitChoice(choice);
+    }
+
     /// <summary>
     /// 配置当前台词显示。
     /// </summary>
     public void Setup(DialogueLine line)
     {
+        // A pick on the previous line that is still waiting out its delay belongs to that line;
+        // it is dropped so it cannot overwrite this line or be reported for it.
+        CancelPendingChoice();
+
         _currentLine = line;
         _showingTranslation = false;
         _currentTextZh = line.dialogueText;
@@ -130,11 +157,17 @@
             // 有选项时隐藏底部对话文本
             if (_dialogueTextArea != null)
             {
-                // The text area stays hidden until a choice is picked; HandleChoiceClick turns it
-                // back on.
+                // The text area stays hidden until a choice is picked; CommitChoice turns it back
+                // on.
                 _dialogueTextArea.SetActive(false);
             }
             BuildChoices(line.choices);
+        }
+        else if (_dialogueTextArea != null)
+        {
+            // An earlier line whose options were never picked may have left the area hidden, so a
+            // line without choices shows it again.
+            _dialogueTextArea.SetActive(true);
         }
     }
 
@@ -242,17 +275,27 @@
             var indicator = btnObj.transform.Find("ChooseIndicator");
 
             var btn = btnObj.GetComponent<Button>();
-            // Each listener captures its own choice, button and indicator, so every button reports
-            // its own option.
+            // Each listener captures its own choice and indicator, so every button reports its own
+            // option.
             btn.onClick.AddListener(() =>
             {
-                StartCoroutine(HandleChoiceClick(indicator, btn, choice));
+                OnChoiceButtonClicked(indicator, choice);
             });
         }
     }
 
-    private IEnumerator HandleChoiceClick(Transform indicator, Button btn, DialogueChoice choice)
-    {
+    /// <summary>
+    /// Handles a click on one option. Only the first click on a set of options counts: it shows
+    /// that option's indicator, locks every option and applies the pick at once when the delay is
+    /// zero or less, or after the delay otherwise.
+    /// </summary>
+    private void OnChoiceButtonClicked(Transform indicator, DialogueChoice choice)
+    {
+        if (_pendingChoice != null)
+        {
+            return;
+        }
+
         // 显示选中提示
         if (indicator != null)
         {
@@ -262,13 +305,50 @@
         // 临时禁用所有选项按钮
         foreach (var b in _choicesContainer.GetComponentsInChildren<Button>())
         {
-            // Locks every option so further clicks during the delay cannot start a second
-            // coroutine or pick another choice.
+            // Locks every option so further clicks during the delay cannot pick another choice.
             b.interactable = false;
         }
 
+        if (_choiceIndicatorDelay <= 0f)
+        {
+            CommitChoice(choice);
+            return;
+        }
+
+        _pendingChoiceData = choice;
+        _pendingChoice = StartCoroutine(HandleChoiceClick(choice));
+    }
+
+    private IEnumerator HandleChoiceClick(DialogueChoice choice)
+    {
         yield return new WaitForSeconds(_choiceIndicatorDelay);
 
+        // The wait is over, so nothing is pending any more; Setup and OnDisable have nothing left
+        // to stop, even if an OnChoiceSelected handler calls Setup.
+        _pendingChoice = null;
+        _pendingChoiceData = default;
+        CommitChoice(choice);
+    }
+
+    /// <summary>
+    /// Stops a pick that is still waiting out its delay without applying or reporting it.
+    /// </summary>
+    private void CancelPendingChoice()
+    {
+        if (_pendingChoice != null)
+        {
+            StopCoroutine(_pendingChoice);
+            _pendingChoice = null;
+        }
+        _pendingChoiceData = default;
+    }
+
+    /// <summary>
+    /// Applies a picked option: shows its text in place of the line, makes speak and translate act
+    /// on it, removes the options and raises OnChoiceSelected last.
+    /// </summary>
+    private void CommitChoice(DialogueChoice choice)
+    {
         // 替换主对话文本为所选选项的内容
         ReplaceContent(choice.choicePinyin, choice.choiceText);
         // Stores the choice's texts so that speak and translate now act on the choice rather than
